Classroom documents larger than 2 GB cannot be described by FileDetail. Its file length, position, posted length and thumbnail length stop at 2,147,483,647, so JSON carrying a bigger number cannot be loaded at all. We want such documents to load and save with their exact sizes, and to be able to learn how much is left to upload and what percentage is done, correctly at any size. Existing code using the current integer properties must keep compiling and behave as before for sizes that fit; a size that does not fit must never be misreported. JSON names and contents stay unchanged.

The four size-like properties, FileLength, FilePos, PostedLength and ThumbnailFileLength, are plain int auto-properties bound to JSON names through JsonProperty. The comment sitting on FilePos admits the consequence: each holds at most 2,147,483,647 and a larger value in the JSON cannot be represented. For a document model whose job is to carry file sizes and upload state, that is a real ceiling, because a long classroom recording can pass it.

The failure is also worse than one wrong number. When Json.NET meets 3221225472 for an int property it cannot convert it and raises an exception, so the whole object fails to load, including its name, path and identifiers. If several documents are read in one payload, one oversized entry probably takes the rest down with it unless the reading code installs its own error handling.

The obvious answer is to turn the four properties into long. I reject it because it is not compatible: any code that assigns FileLength to an int, or passes it where an int is expected, stops compiling. Such code probably exists, since the type has been int and a chunked upload naturally uses int offsets and counts.

So I keep the int properties with their names and types, and put a 64-bit property beside each one as the real storage. The wide property takes over the JsonProperty attribute with the same JSON name, and the int property becomes a view over it marked JsonIgnore. The setter widens, which never loses anything, so existing assignments and object initialisers behave as they do now. Because only one of the pair takes part in serialisation, each JSON name still appears once, and a value such as 1048576 is written with the same digits whether it comes from an int or a long.

The interesting question is what the int view returns when the stored value does not fit. A bare cast wraps: 3221225472 becomes -1073741824, which is nonsense. Clamping to int.MaxValue looks gentler but is more dangerous here. With a total of 3221225472 and 2415919104 posted, both views would read 2147483647, and code that compares the posted length with the total to decide whether the upload has finished would believe it has, with 805306368 bytes still missing.

I therefore let the int getter throw an OverflowException in that case. This is no new hardship for callers, since today the same document does not even load; the error moves from parsing to the one read that cannot be answered honestly. Everything else about the document becomes usable. A small private helper does the range check for all four getters and names both the property and its wide counterpart in the message, so whoever hits it knows which property to switch to.

Storage alone is not enough, because the questions people ask of this class are about progress. Computing it from the int views is fragile even below the limit: multiplying an int posted length by 100 before dividing overflows once it passes 21,474,836, which is only about 20 MB. I want the class to answer the two natural questions itself, from the wide values: how many bytes remain, and what percentage has been sent.

The existing PostedPercent is a string that travels in the JSON, and I leave it alone. Its text comes from whoever wrote the payload, and overwriting it with a calculated value would change stored data. The calculated percentage is a separate double, is not serialised, and is derived on each read from the two lengths. The two may disagree if the payload is inconsistent, and I prefer to keep that difference observable rather than hide it.

Two examples show the effect. For fileLength 1048576 and postedLength 262144, the int properties give exactly those numbers today and still do, while the new figures are 786432 bytes remaining and 25 percent. For fileLength 3221225472 and postedLength 2415919104, loading fails today; afterwards the wide properties hold both values, 805306368 bytes remain, the percentage is 75, and reading either int view throws.

The edge cases are mostly about inconsistent input. If the posted length exceeds the total, the remaining amount is held at zero and the percentage at 100. A negative posted length gives a percentage of zero. A total of zero, which is also the state of a fresh object, would divide by zero, so the percentage is defined as 0 there. That means an empty document never reports 100 from this calculation; whether it was uploaded is what PostComplete is for, and I do not try to interpret that string.

The comment on FilePos has to change as well, because its statement that larger values cannot be represented becomes false. It is also in an odd place, describing several other members as well as FilePos itself. I give FilePos a short description of its own in the language of the other summaries, and move the still valid part, that FileSize, PostedPercent, IsDeleted and PostComplete are strings to be matched by exact text, to the class remarks, next to the rule about which properties to use for large files.

Change notification is worth a thought, since the class derives from NotifyBase. The four properties are auto-properties and raise nothing when set, and the replacements raise nothing either, so bindings to them see neither more nor less than before. The calculated figures do not announce changes for the same reason. If a screen should follow an upload live, that is a separate decision covering the whole model, and I do not want to slip it in here.

One serialiser detail deserves checking. Json.NET falls back to a case-insensitive name match, so a payload spelling the name FileLength probably reaches the property today; with an ignored member of exactly that name, such a spelling would be skipped. The declared name is fileLength, and anything this class writes uses it, so I consider the risk small, but it is worth confirming that the service keeps to the declared spelling.

A test should pin down the boundary first: 2147483647 loads and reads through the int property, while 2147483648 loads, reads through the wide property and throws through the int one. It should then write a large document out and read it back, checking that the JSON contains fileLength, filePos, postedLength and thumbnailFileLength once each and none of the calculated members. Finally it should set the int properties directly and confirm that the wide ones follow, and cover the zero total and the overshooting posted length.

@@ -1,3 +1,4 @@
+using System;
 using Quanevel.Common.Business.ViewModel;
 using Newtonsoft.Json;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// 课堂文档详细信息。
     /// </summary>
+    /// <remarks>
+    /// 长度和位置以64位整数保存并读写JSON，对应名称以Int64结尾的属性。
+    /// 同名的int属性仅为兼容保留，值超出int范围时读取会抛出OverflowException。
+    /// FileSize、PostedPercent、IsDeleted和PostComplete是字符串，比较时必须与原文完全一致。
+    /// </remarks>
     public class FileDetail : NotifyBase
     {
         /// <summary>
@@ -18,7 +24,17 @@
         /// 课堂文档总长度。
         /// </summary>
         [JsonProperty("fileLength")]
-        public int FileLength { get; set; }
+        public long FileLengthInt64 { get; set; }
+
+        /// <summary>
+        /// 课堂文档总长度（int），大文件请使用FileLengthInt64。
+        /// </summary>
+        [JsonIgnore]
+        public int FileLength
+        {
+            get { return ToInt32(FileLengthInt64, "FileLength"); }
+            set { FileLengthInt64 = value; }
+        }
 
         /// <summary>
         /// 课堂文档MD5值。
@@ -51,13 +67,20 @@
         public string FilePathRemote { get; set; }
 
         /// <summary>
-        /// FilePos, FileLength, PostedLength and ThumbnailFileLength are int, so each holds at most
-        /// 2,147,483,647. A larger value in the JSON cannot be represented. FileSize, PostedPercent
-        /// and the IsDeleted and PostComplete flags are strings, so comparisons on them must match
-        /// the exact text.
+        /// 课堂文档位置。
         /// </summary>
         [JsonProperty("filePos")]
-        public int FilePos { get; set; }
+        public long FilePosInt64 { get; set; }
+
+        /// <summary>
+        /// 课堂文档位置（int），大文件请使用FilePosInt64。
+        /// </summary>
+        [JsonIgnore]
+        public int FilePos
+        {
+            get { return ToInt32(FilePosInt64, "FilePos"); }
+            set { FilePosInt64 = value; }
+        }
 
         /// <summary>
         /// 课堂文档大小。
@@ -87,7 +110,43 @@
         /// 课堂文档已经上传长度。
         /// </summary>
         [JsonProperty("postedLength")]
-        public int PostedLength { get; set; }
+        public long PostedLengthInt64 { get; set; }
+
+        /// <summary>
+        /// 课堂文档已经上传长度（int），大文件请使用PostedLengthInt64。
+        /// </summary>
+        [JsonIgnore]
+        public int PostedLength
+        {
+            get { return ToInt32(PostedLengthInt64, "PostedLength"); }
+            set { PostedLengthInt64 = value; }
+        }
+
+        /// <summary>
+        /// 课堂文档尚未上传的长度，不小于0。
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingLength
+        {
+            get { return Math.Max(0L, FileLengthInt64 - PostedLengthInt64); }
+        }
+
+        /// <summary>
+        /// 根据长度计算的上传百分比，范围0到100；总长度不大于0时为0。
+        /// </summary>
+        [JsonIgnore]
+        public double UploadedPercent
+        {
+            get
+            {
+                if (FileLengthInt64 <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0.0, Math.Min(100.0, PostedLengthInt64 * 100.0 / FileLengthInt64));
+            }
+        }
 
         /// <summary>
         /// 课堂文档已经上传百分比。
@@ -135,12 +194,36 @@
         /// 课堂文档缩略图大小。
         /// </summary>
         [JsonProperty("thumbnailFileLength")]
-        public int ThumbnailFileLength { get; set; }
+        public long ThumbnailFileLengthInt64 { get; set; }
+
+        /// <summary>
+        /// 课堂文档缩略图大小（int），大文件请使用ThumbnailFileLengthInt64。
+        /// </summary>
+        [JsonIgnore]
+        public int ThumbnailFileLength
+        {
+            get { return ToInt32(ThumbnailFileLengthInt64, "ThumbnailFileLength"); }
+            set { ThumbnailFileLengthInt64 = value; }
+        }
 
         /// <summary>
         /// 课堂文档缩略图后缀。
         /// </summary>
         [JsonProperty("thumbnailFileExt")]
         public string ThumbnailFileExt { get; set; }
+
+        /// <summary>
+        /// 转换为int，超出范围时抛出异常，避免返回错误的长度。
+        /// </summary>
+        private static int ToInt32(long value, string propertyName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("{0}的值{1}超出int范围，请使用{0}Int64。", propertyName, value));
+            }
+
+            return (int)value;
+        }
     }
 }
